The section tests check names and block pieces thoroughly but almost never check where a line actually ends up. The first test never confirms that the picked points become the line's ends. The edit test never confirms the line stays put. After a grip rebuild only the pieces are checked, and only the grip test can read a line's ends at all. Several naming paths are also untested: a clash among more than two lines with no preferred line, the free-name helpers on an empty drawing, contour elevation with marking turned off, a direct store update of a reference point, and reading a live line. I want these covered so geometry and naming regressions fail a test.

The test class drives section-line commands through queued answers and dialog callbacks. Its checks lean heavily on the `Lineas` summary, which gives each line's stored name, its layer and a string of block pieces. That summary is good at catching wrong labels and broken blocks. It says nothing about geometry. The only place that reads a line's ends is a local function inside the grips test. It calls `LineaSeccion.Extremos` and rounds both points to six decimals. Because it is local, no other test can use it, so no other test asserts a position.

The first gap follows from that. TLLINEASECCION is answered with "0,0" and "20,0" and then with "0,5" and "20,5". The test checks the names, the warning and the pieces, but not that the line runs from the first pick to the second. If the command swapped or ignored its points, the test would still pass. TLSECCIONEDITAR likewise changes the name to "Eje B" and the height to 5, and nothing confirms that the line stays between (0,0) and (10,0).

I will lift the local function to a class-level helper, `Extremos(doc, id)`, with the same body: it opens a transaction, asserts that `LineaSeccion.Extremos` succeeds, and returns both points rounded to six decimals. The grips test then calls the helper instead of its own copy. Its two existing assertions keep the same expected values, (0,0)–(0,20) and (5,0)–(5,20). This is a move, not a change in what is checked. Writing a second copy in each test that needs it is the alternative the code suggests, and it would only spread the rounding rule around. The header comment lists what the helpers provide, so it gains a mention of the rounded ends.

With the helper in place, the first test can pin geometry. The line created by the first run is the single key in `Lineas`. Its ends must be (0,0) then (20,0), start first. That order matches the grips test, where `Linea` builds origin→(10,0) and grip 2 moves the second point. The second run's line is the key that is not the first one, and its ends must be (0,5) and (20,5). The cancelled third run already asserts that the count stays at 2, so it needs nothing new.

In the edit test I add the position check right after the name and height assertion. I also add a grip move afterwards. This shows that a reshape keeps the label as edited: the piece string still reads "Eje B 5" after the line is shifted. Grip 1 is the middle, which the grips test establishes. The middle of (0,0)–(10,0) is (5,0), so moving it to (5,3) must give (0,3)–(10,3). When the command then rejects a reference point, the drawing should still hold exactly one section line, so I assert a single entry in `Lineas`.

The grips test ends on a rebuilt block. It removes one solid and then drags grip 2 to (5,30), but it checks only `Piezas`. I keep that assertion and add two more. The first checks the full tuple, so the name "A" and layer "TL-Secciones" survive the rebuild. The second checks the ends: grip 2 pivots about the other end, so from (5,0)–(5,20) the line becomes (5,0)–(5,30). Then a middle move on the rebuilt line: the middle is (5,15), and moving it to (0,15) shifts both ends by (−5,0), giving (0,0)–(0,30). The pieces must still read "AcDbPolyline, AcDbSolid, AcDbSolid, A 2.5". That shows the rebuilt block is a normal section line again and not a one-off.

The reference-point test changes the second point through the dialog. The only store-level update it exercises is `PuntoReferenciaStore.Actualizar` failing on a plain polyline in the `Leer` test, so the success path has no test. I add a committed transaction that updates the first point to "PR-2" with elevation 102 and asserts that the call returns true. Both points then read back, in X order, as ("PR-2", 102.0) and ("PR-9", 99.25). Their X and Y stay (3,4) and (7,8), since neither kind of edit should move a point.

TLCOTACURVAS is tested only with marking on, where curves turn colour 1. The opposite answer to "Si" is most likely "No". With marking off, colours should be left alone. I add a separate test with two flat polylines, one ByLayer (256) and one colour 3. The answers are start 50, "Subir", step 1, "No", then the two handles, and "^C" ends the run. The first curve gets 50 and the second 51, consistent with the existing test where each pick takes the next value. The colours stay 256 and 3. The existing test shows that under marking c3 returns to colour 3 only through Deshacer. The new one shows that without marking colour is never touched. The "No" keyword is the one inference here that still has to be checked against the prompt's options.

The `Leer` test proves that many things read as null and that `Guardar` makes a bare polyline readable. It never reads a real, live line created by `DrawingService`. I add a line "C", created before the transaction opens just as "B" is, because `Linea` probably starts its own transaction. Inside the uncommitted transaction, `SeccionStore.Leer` on it must give the name "C". This anchors the null cases against a positive one in the same transaction.

Disambiguation is tested with a preferred line and exactly two clashing names. When no line is preferred and more than two clash, it is not checked. With three lines named "B", "b" and "B", everything clashes when case is ignored. One line can keep its name and two must give way, so `DesambiguarNombresSecciones(doc)` should return 2, matching the existing case where two clashing lines produce 1 rename. I deliberately do not pin which line keeps its name, because nothing in the file establishes an order. Instead I assert the outcome that matters: the three stored names are distinct after upper-casing, every block label ends with ", {name} 2.5", every line stays on "TL-Secciones", and a second call renames nothing.

The free-name helpers are tested only after a view has taken "S-1". On a fresh drawing, `SiguienteNombreEje` should give "S-1", as the first test's dialog already proposes. `NombreSeccionLibre` should return an unused name such as "Eje X" unchanged. After a line "S-1" exists, the next axis name is "S-2", and asking for "s-1" gives "s-1 (2)". That keeps the requested casing, exactly as the command's warning text "se usará 's-1 (2)'" shows. Once "S-1 (2)" also exists, asking for "S-1" skips to "S-1 (3)", mirroring how "A" became "A (3)". Two distinct names need no disambiguation, so the count is 0. I do not assert `SiguienteNombreEje` after "S-1 (2)", because whether a suffixed name affects the numbering is not pinned anywhere.

Edge cases I keep in mind: every new position check relies on the six-decimal rounding, which is why the helper keeps it. The new tests each call `Soporte.Arrancar()` first, as every existing test does. The first test relies on that to get "S-1", which suggests each call starts from a clean drawing. I keep all new transactions short and commit only where a command must later see the data. In the `Leer` test nothing is committed, as before.

No existing assertion is dropped or weakened. The grips test's pieces check stays and gains the full tuple next to it. Its two position checks keep their values and only change from the local function to the helper. Everything else adds cases or assertions. No production code changes, and nothing outside this class refers to the private helpers.

@@ -2,8 +2,9 @@
  * Covers section lines and what goes with them: creating and naming lines with TLLINEASECCION,
  * editing name and text height, reshaping by grips, reference points, setting elevations on
  * contour polylines, reading stored section data and resolving name clashes. The helpers build a
- * section line from the origin to (10,0), flat test polylines, and a per-line summary of stored
- * name, layer and block pieces. Commands are driven by answers queued with Anfitrion.Responder,
+ * section line from the origin to (10,0), flat test polylines, a line's ends rounded for exact
+ * comparison, and a per-line summary of stored name, layer and block pieces. Commands are driven
+ * by answers queued with Anfitrion.Responder,
  * where Soporte.H gives an entity's handle as a selection answer, and by Soporte.Dialogo callbacks
  * registered before the dialog they edit is shown.
  */
@@ -45,6 +46,17 @@
         return (T)tr.GetObject(id, OpenMode.ForRead);
     }
 
+    /// <summary>
+    /// Ends of a section line, start first, rounded to 6 decimals so rotated or moved endpoints
+    /// compare exactly.
+    /// </summary>
+    private static (Point2d, Point2d) Extremos(Document doc, ObjectId id)
+    {
+        using var tr = doc.Database.TransactionManager.StartTransaction();
+        Assert.True(LineaSeccion.Extremos(tr, id, out Point2d a, out Point2d b));
+        return (new Point2d(Math.Round(a.X, 6), Math.Round(a.Y, 6)), new Point2d(Math.Round(b.X, 6), Math.Round(b.Y, 6)));
+    }
+
     /// <summary>Por línea de sección: su nombre guardado, su capa y las piezas de su bloque.</summary>
     private static Dictionary<ObjectId, (string Nombre, string Capa, string Piezas)> Lineas(Document doc)
     {
@@ -71,6 +83,9 @@
         Anfitrion.Responder("0,0", "20,0");
         Anfitrion.Ejecutar("TLLINEASECCION");
         Assert.Equal(("S-1", "TL-Secciones", "AcDbPolyline, AcDbSolid, AcDbSolid, S-1 2.5"), Lineas(doc).Values.Single());
+        ObjectId primera = Lineas(doc).Keys.Single();
+        // The picked points become the ends of the line, start first.
+        Assert.Equal((new Point2d(0, 0), new Point2d(20, 0)), Extremos(doc, primera));
 
         Soporte.Dialogo<EjeNombreDialog>(d =>
         {
@@ -86,6 +101,8 @@
         Assert.Equal(new[] { "S-1", "S-2" }, ofrecidos);
         Assert.Contains("se usará 's-1 (2)'", Anfitrion.Salida);
         Assert.Equal(new[] { "S-1", "s-1 (2)" }, Lineas(doc).Values.Select(x => x.Nombre));
+        ObjectId segunda = Lineas(doc).Keys.Single(k => k != primera);
+        Assert.Equal((new Point2d(0, 5), new Point2d(20, 5)), Extremos(doc, segunda));
 
         // Output is cleared so the prompt check below sees only the cancelled run.
         Anfitrion.LimpiarSalida();
@@ -112,6 +129,14 @@
         Anfitrion.Responder(Soporte.H(id));
         Anfitrion.Ejecutar("TLSECCIONEDITAR");
         Assert.Equal(("Eje B", "TL-Secciones", "AcDbPolyline, AcDbSolid, AcDbSolid, Eje B 5"), Lineas(doc)[id]);
+        // Editing name and height leaves the line where it was.
+        Assert.Equal((new Point2d(0, 0), new Point2d(10, 0)), Extremos(doc, id));
+
+        // A later reshape keeps the edited label: the middle (5,0) moved to (5,3) shifts both ends.
+        Anfitrion.Responder(Soporte.H(id), "1", "5,3");
+        Anfitrion.Ejecutar("GRIPS");
+        Assert.Equal((new Point2d(0, 3), new Point2d(10, 3)), Extremos(doc, id));
+        Assert.Equal(("Eje B", "TL-Secciones", "AcDbPolyline, AcDbSolid, AcDbSolid, Eje B 5"), Lineas(doc)[id]);
 
         ObjectId punto;
         using (var tr = doc.Database.TransactionManager.StartTransaction())
@@ -123,6 +148,8 @@
         Anfitrion.Responder(Soporte.H(punto));
         Anfitrion.Ejecutar("TLSECCIONEDITAR");
         Assert.Contains("no es una línea ni una vista de sección", Anfitrion.Salida);
+        // The rejected point is left alone and no section line is added.
+        Assert.Single(Lineas(doc));
     }
 
     [Fact]
@@ -130,24 +157,17 @@
     {
         var doc = Soporte.Arrancar();
         ObjectId id = Linea(doc, "A");
-        (Point2d, Point2d) Extremos()
-        {
-            using var tr = doc.Database.TransactionManager.StartTransaction();
-            Assert.True(LineaSeccion.Extremos(tr, id, out Point2d a, out Point2d b));
-            // Rounded to 6 decimals so rotated endpoints compare exactly.
-            return (new Point2d(Math.Round(a.X, 6), Math.Round(a.Y, 6)), new Point2d(Math.Round(b.X, 6), Math.Round(b.Y, 6)));
-        }
 
         // Grip 2 is an end: dragging (10,0) to (0,20) turns and stretches the line about the other
         // end at the origin.
         Anfitrion.Responder(Soporte.H(id), "2", "0,20");
         Anfitrion.Ejecutar("GRIPS");
-        Assert.Equal((new Point2d(0, 0), new Point2d(0, 20)), Extremos());
+        Assert.Equal((new Point2d(0, 0), new Point2d(0, 20)), Extremos(doc, id));
 
         // Grip 1 is the middle: moving the midpoint (0,10) to (5,10) shifts both ends by (5,0).
         Anfitrion.Responder(Soporte.H(id), "1", "5,10");
         Anfitrion.Ejecutar("GRIPS");
-        Assert.Equal((new Point2d(5, 0), new Point2d(5, 20)), Extremos());
+        Assert.Equal((new Point2d(5, 0), new Point2d(5, 20)), Extremos(doc, id));
 
         // Un bloque de otra forma (le falta un triángulo) se rehace entero, sin dejar lo viejo debajo.
         using (var tr = doc.Database.TransactionManager.StartTransaction())
@@ -163,6 +183,15 @@
         Anfitrion.Ejecutar("GRIPS");
         // After the next grip edit the block holds exactly one polyline, two solids and the label
         // again.
+        Assert.Equal("AcDbPolyline, AcDbSolid, AcDbSolid, A 2.5", Lineas(doc)[id].Piezas);
+        // The rebuild keeps name and layer, and the end still pivots about (5,0).
+        Assert.Equal(("A", "TL-Secciones", "AcDbPolyline, AcDbSolid, AcDbSolid, A 2.5"), Lineas(doc)[id]);
+        Assert.Equal((new Point2d(5, 0), new Point2d(5, 30)), Extremos(doc, id));
+
+        // The rebuilt line behaves like any other: its middle (5,15) moved to (0,15) shifts both ends.
+        Anfitrion.Responder(Soporte.H(id), "1", "0,15");
+        Anfitrion.Ejecutar("GRIPS");
+        Assert.Equal((new Point2d(0, 0), new Point2d(0, 30)), Extremos(doc, id));
         Assert.Equal("AcDbPolyline, AcDbSolid, AcDbSolid, A 2.5", Lineas(doc)[id].Piezas);
     }
 
@@ -197,6 +226,16 @@
         // The second point in X order is edited through its dialog.
         using (var dlg = new PuntoReferenciaDialog(pts[1].Id, pts[1].Rotulo, pts[1].Cota)) dlg.ShowDialog();
         Assert.Equal(("PR-9", 99.25), (Puntos()[1].Rotulo, Puntos()[1].Cota));
+
+        using (var tr = doc.Database.TransactionManager.StartTransaction())
+        {
+            // The store updates the first point directly, as the dialog does for the second.
+            Assert.True(PuntoReferenciaStore.Actualizar(tr, pts[0].Id, "PR-2", 102));
+            tr.Commit();
+        }
+        Assert.Equal(new[] { ("PR-2", 102.0), ("PR-9", 99.25) }, Puntos().Select(p => (p.Rotulo, p.Cota)));
+        // Neither kind of edit moves a point.
+        Assert.Equal(new[] { (3.0, 4.0), (7.0, 8.0) }, Puntos().Select(p => (p.X, p.Y)));
     }
 
     [Fact]
@@ -225,10 +264,30 @@
     }
 
     [Fact]
+    public void CotaCurvas_SinMarcar_DaCotasYNoTocaColores()
+    {
+        var doc = Soporte.Arrancar();
+        ObjectId c1, c2;
+        using (var tr = doc.Database.TransactionManager.StartTransaction())
+        {
+            c1 = Soporte.Agregar(tr, doc.Database, Plana(0));
+            c2 = Soporte.Agregar(tr, doc.Database, Plana(5, 3));
+            tr.Commit();
+        }
+        // Start at 50 going up by 1, with marking off: c1 gets 50 and c2 gets 51.
+        Anfitrion.Responder("50", "Subir", "1", "No", Soporte.H(c1), Soporte.H(c2), "^C");
+        Anfitrion.Ejecutar("TLCOTACURVAS");
+        var curvas = new[] { c1, c2 }.Select(c => Abrir<Polyline>(doc, c)).Select(p => (p.Elevation, p.ColorIndex));
+        // Without marking, ByLayer stays 256 and colour 3 stays 3.
+        Assert.Equal(new[] { (50.0, (short)256), (51.0, (short)3) }, curvas);
+    }
+
+    [Fact]
     public void Leer_DevuelveNullParaLoQueNoEsLinea_YLaPolilineaViejaSeLee()
     {
         var doc = Soporte.Arrancar();
         ObjectId borrada = Linea(doc, "B");
+        ObjectId viva = Linea(doc, "C");
         // The transaction is never committed, so every change below is discarded when it is
         // disposed.
         using var tr = doc.Database.TransactionManager.StartTransaction();
@@ -248,6 +307,8 @@
         // read as null.
         foreach (ObjectId id in new[] { ObjectId.Null, borrada, suelta, vieja.ObjectId, punto })
             Assert.Null(SeccionStore.Leer(tr, id));
+        // A live line reads back with the name it was created with.
+        Assert.Equal("C", SeccionStore.Leer(tr, viva).Nombre);
         // Updating fails on an entity that is not a reference point.
         Assert.False(PuntoReferenciaStore.Actualizar(tr, suelta, "x", 1));
         // Saving a config onto the bare polyline makes it readable as a section.
@@ -283,4 +344,42 @@
         // "S-1" is taken by the view, so the free name becomes "S-1 (2)".
         Assert.Equal("S-1 (2)", DrawingService.NombreSeccionLibre(doc, "S-1"));
     }
+
+    [Fact]
+    public void Desambiguar_SinIndicada_DejaTodosDistintos_YRotulosAlDia()
+    {
+        var doc = Soporte.Arrancar();
+        Linea(doc, "B");
+        Linea(doc, "b");
+        Linea(doc, "B");
+        // All three clash when case is ignored, so two must give way; which ones is not pinned.
+        Assert.Equal(2, DrawingService.DesambiguarNombresSecciones(doc));
+        var lineas = Lineas(doc).Values.ToList();
+        Assert.Equal(3, lineas.Select(l => l.Nombre.ToUpperInvariant()).Distinct().Count());
+        // Every block label shows its stored name, and every line stays on the section layer.
+        Assert.All(lineas, l => Assert.EndsWith($", {l.Nombre} 2.5", l.Piezas));
+        Assert.All(lineas, l => Assert.Equal("TL-Secciones", l.Capa));
+        // A second pass finds nothing left to rename.
+        Assert.Equal(0, DrawingService.DesambiguarNombresSecciones(doc));
+    }
+
+    [Fact]
+    public void NombreLibre_EnDibujoVacio_YSinImportarMayusculas()
+    {
+        var doc = Soporte.Arrancar();
+        // An empty drawing offers S-1, and an unused name is returned as asked.
+        Assert.Equal("S-1", DrawingService.SiguienteNombreEje(doc));
+        Assert.Equal("Eje X", DrawingService.NombreSeccionLibre(doc, "Eje X"));
+
+        Linea(doc, "S-1");
+        Assert.Equal("S-2", DrawingService.SiguienteNombreEje(doc));
+        // The clash ignores case, but the free name keeps the casing that was asked for.
+        Assert.Equal("s-1 (2)", DrawingService.NombreSeccionLibre(doc, "s-1"));
+
+        // With "S-1 (2)" taken too, the next suffix is used.
+        Linea(doc, "S-1 (2)");
+        Assert.Equal("S-1 (3)", DrawingService.NombreSeccionLibre(doc, "S-1"));
+        // Distinct names need no disambiguation.
+        Assert.Equal(0, DrawingService.DesambiguarNombresSecciones(doc));
+    }
 }
